A wheeled raider that stops to attack an item never starts moving again once that item is gone. It stays frozen in place until the player comes close enough to trigger a chase. While it is stopped on an item, it also keeps asking for its wander path every frame. Stopping for an item should hold it still. When the item is cleared, it should go back to wandering around its spawner.

In `SetDestination`, a non-null `target` sets `agent.isStopped = true`, but the method does not return. It goes on to check the 2-unit distance to `currentDestination` and reassigns `agent.destination` whenever it differs. The only place that sets `isStopped` back to false is `ChasePlayer`, and that runs only when `chasePlayer` is set. So once an item has been chosen, nothing in the wander branch ever resumes the agent.

Example one: the agent is 10 units from its wander point and an item is chosen. `isStopped` becomes true. Later `target` goes back to null, for instance because the item was destroyed. Under the present lines `isStopped` stays true. The agent cannot cover the 10 units, so the `<= 2` check never picks a new point, and the raider stands still until the player triggers a chase.

Example two: with the target still set, the comment says `WheelAgentRaidFight` clears the path, probably with something like `ResetPath`. If the cleared agent's `destination` no longer equals `currentDestination`, the present lines request the wander path again on the next frame. That works against the fight script's hold.

The fix stays in the wander branch. While `target` is non-null, the agent is halted and the method returns, so no wander point is picked or requested. When the target is null and the agent is still halted, `isStopped` is cleared and `agent.destination` is set to `currentDestination` unconditionally. The fight script may have cleared the path, and the "only on change" comparison might then skip the request.

I considered resuming the agent in `AttackItem`, where `attackItem` drops to false. That method also runs during a chase, though, and movement belongs in `SetDestination` next to the halt itself. I also considered clearing the halt in `OnEnable` for pooled agents. With this change, the next `SetDestination` call resumes any halted agent whose target is gone, so that would be redundant.

For edge cases: a chase interrupting an item attack is unaffected, because `SetDestination` returns early on `chasePlayer` and `ChasePlayer` already clears `isStopped`. When the chase ends, `isStopped` is already false, so the new resume block does nothing. The existing reassign-on-change logic then takes the destination back from the player position to `currentDestination`, as it does today. If `currentDestination` is already within 2 units when the agent resumes, the line after the resume block picks a fresh point in the same frame, and the change check then sends that point.

A test should set a target, step a frame, and check that `isStopped` is true and that the destination was not requested again. It should then clear the target, step again, and assert that `isStopped` is false and `agent.destination` heads to `currentDestination`.

@@ -77,10 +77,20 @@
     {
         if (!agentActive || chasePlayer) { return; }
 
-        // A chosen item halts the agent; WheelAgentRaidFight then clears its path.
+        // A chosen item halts the agent; WheelAgentRaidFight then clears its path. While halted,
+        // no wander point is picked or requested, so the cleared path stays clear.
         if (target != null)
         {
             agent.isStopped = true;
+            return;
+        }
+
+        // Once the item is gone, a halted agent resumes wandering and requests its path again,
+        // since the fight script may have cleared it.
+        if (agent.isStopped)
+        {
+            agent.isStopped = false;
+            agent.destination = currentDestination;
         }
 
         // Within 2 units of the current point, a new random point around the spawner is picked.
